Tapping "my location" on the inbox map preview only works when the stored coordinates are valid numbers. If the saved latitude or longitude is missing or malformed, the handler throws and the preview never moves. Instead the preview should fall back to the device's own location. If no location is available at all, the user should get a short message rather than a failure.

Right now ChooseLocation_MyLocation_Tapped builds the position with Double.Parse on Settings.UserAdLat and Settings.UserAdLon. Its own comment admits this throws FormatException when either string can't be parsed. A null string throws ArgumentNullException in the same way. The handler is async void, so that exception isn't caught by anyone. At best the tap does nothing. At worst it takes the page down. This is most likely for a user who hasn't stored an ad location yet, and that is exactly when a "my location" button is most useful.

I want the stored coordinates to keep priority, because that is what the button has meant so far. When they aren't usable, the device position is the natural fallback. Xamarin.Essentials is already imported, so Geolocation is available without a new dependency. The method is already declared async but never awaits anything, so awaiting a location lookup fits without changing its signature. I'll put the decision in a small private helper that returns a nullable Position. The helper tries Double.TryParse on both settings first, then the last known device location, then a fresh fix with a ten-second timeout. The tap handler then only has to deal with "position or nothing". When it gets nothing, it shows a toast through the same DependencyServices.IToast call that SwitchToSandbox already uses, and returns before touching the map. The circle, pin and 100-metre region code after that stays as it is, fed from the resolved position.

TryParse with no culture argument uses the same number styles and current culture as the Parse overload used today. So any value that parsed before gives exactly the same Position now; I'm deliberately not switching to the invariant culture. Geolocation can throw if permission is denied, the feature isn't supported or location is switched off. The helper catches those, logs them with Bug the way the rest of the page does, and falls through to null. The helper never writes back into Settings. A device fix is only used to centre the preview and doesn't silently replace the user's stored ad location.

Two examples. With UserAdLat "51.5" and UserAdLon "-0.12", the current code and the new code both centre on (51.5, -0.12) with a zero-radius circle and a single pin. With UserAdLat "" the current code throws FormatException before the map is touched. The new code asks Geolocation instead. If the device reports, say, (40.0, -3.7), the preview centres there. If it reports nothing or throws, the toast appears and the existing pins and circle stay as they were.

A test should pin four cases. Valid stored strings must win over any device location. Malformed or null strings must fall back to the device position. A null device location must produce the toast without clearing customMapPreview.Pins. A permission exception from Geolocation must end in the same toast rather than escaping the handler.

@@ -26,10 +26,15 @@
     {
         private async void ChooseLocation_MyLocation_Tapped(object sender, EventArgs e)
         {
-            // Settings keeps the coordinates as strings, and Double.Parse throws FormatException
-            // if either one can't be parsed.
-            var my_location = new Position(Double.Parse(Settings.UserAdLat), Double.Parse(Settings.UserAdLon));
-            var position = new Position(my_location.Latitude, my_location.Longitude); // Latitude, Longitude
+            // Settings keeps the coordinates as strings. When they are missing or can't be parsed,
+            // the device's current location is used instead.
+            var my_location = await GetPreviewPosition();
+            if (my_location == null)
+            {
+                DependencyService.Get<DependencyServices.IToast>().Show("Your location is not available. Please set your location first.");
+                return;
+            }
+            var position = new Position(my_location.Value.Latitude, my_location.Value.Longitude); // Latitude, Longitude
 
             // A radius of 0 replaces any earlier circle with one that marks only the point.
             var circle = new CustomCircleStatic()
@@ -52,6 +57,31 @@
             customMapPreview.Pins.Add(pin);
             // Zooms the map to a region about 100 metres around the point.
             customMapPreview.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
+        }
+
+        /// <summary>
+        /// Returns the stored coordinates when both parse, otherwise the device location, or null
+        /// when neither is available. Settings are never overwritten here.
+        /// </summary>
+        private async Task<Position?> GetPreviewPosition()
+        {
+            double lat, lon;
+            if (Double.TryParse(Settings.UserAdLat, out lat) && Double.TryParse(Settings.UserAdLon, out lon))
+                return new Position(lat, lon);
+
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                if (location != null)
+                    return new Position(location.Latitude, location.Longitude);
+            }
+            catch (Exception ex)
+            {
+                Bug("Device location unavailable: " + ex.ToString());
+            }
+            return null;
         }
 
 
